The module information group on this chip's automatic setup home step starts from fixed values, such as 16 pixel columns per module. Once a user has changed the column, row or driver-per-colour inputs, nothing on the page brings the starting values back, so they have to be remembered and retyped. Please let users return these inputs to the values the page opened with, by right-clicking the module information group. It should only be available when there is something to restore, and should leave alone any input the user cannot currently edit.

The layout code gives `numericUpDown_pixColsInMod` a starting value of 16, so this step already has a deliberate idea of what a fresh module looks like. That value is written once during construction and is not kept in any field. As soon as the user types another number, the 16 is gone from the running control.

The same applies to the pixel row input and the driver-per-colour input. This class sets no value for them near the column setting, so their starting values probably come from the base control. A user who experiments with an unusual module therefore has three numbers to remember, and only one of them is stated in this class.

I want a restore action that lives with the module inputs. A button would need a free spot in a layout where the panels are placed by absolute coordinates, and I would have to guess how it sits beside inherited controls. A context menu on `groupBox_ModuleInfo` takes no space and moves nothing. A right-click on a label or panel inside the group also reaches it, because WinForms passes an unhandled context menu message to the parent. The text box of a numeric input keeps its own cut and paste menu, which is right for a text box.

The values to restore should be read from the controls and not written a second time as constants. If I coded 16 into the restore handler, it could drift away from the 16 in the layout, and I would have to guess the other two numbers. Reading `Value` from all three inputs at the end of the constructor gives exactly what the page starts with. I do this after `IsPWMChip` has been copied to the base, because the base may react to that assignment, and the snapshot should include whatever it does.

Take a user who changes the columns from 16 to 24 and then wants to go back. Under the present lines, 24 stays until somebody types 16 again. Under the new lines, `_defaultPixCols` holds 16, the menu item is enabled because 24 differs from 16, and clicking it writes 16 back. If the columns are still 16 and the other two inputs are untouched, the item appears greyed out, which tells the user that nothing has changed.

The enabled state is worked out in the menu's `Opening` event and not in a `ValueChanged` handler for each input. That keeps it to one place and adds no further handlers to inherited controls. There is a useful side effect as well: reading `Value` on a `NumericUpDown` first parses any text still being typed. Someone who types 24 and right-clicks the group without leaving the box therefore still gets an enabled item.

The base control probably shows or enables some inputs depending on whether the module is normal or abnormal. Silently rewriting an input that is hidden or locked would be surprising, and a difference in a hidden input would enable the menu item for no visible reason. `CanRestore` therefore requires the input to be both visible and enabled before it compares values. Both the `Opening` handler and the write go through it, so the two cannot disagree about which inputs count.

Range limits are the other edge case. Assigning a `NumericUpDown` a value outside `Minimum` and `Maximum` throws `ArgumentOutOfRangeException`, and the base may adjust those limits while the page is in use. `GetRestoreValue` clamps the remembered value to the current range. If the column minimum had been raised to 20, restoring 16 would give 20 and not an exception. An input already at 20 would count as restored, because `CanRestore` compares against the clamped value too.

The order of the three writes matters a little. Changing the module size may lead the base to recalculate the driver count through its own change handlers. I restore columns first, then rows, and the driver count last, so that a recalculation triggered by the size does not overwrite the restored driver count. Each write checks its input afresh, so any limit or state changed by an earlier write is respected. Ordinary change events still fire, which is what I want, since anything that depends on these inputs should see the restored numbers just as if they had been typed.

For lifetime, `components` is declared here as null, and the new menu gives it a reason to exist. I create the container at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, which registers the menu with it. The menu is then released with the container in the usual designer pattern. This control's `Dispose` already releases `components` when it is disposing and the field is not null. The menu item belongs to the strip's `Items` and needs no separate handling.

Two points about the surrounding program remain to be checked. The first is whether the base already assigns a context menu to `groupBox_ModuleInfo`, because this assignment would replace it. I think that is unlikely for a plain group box. The second is translation: the menu text is set directly in Chinese, matching the language of the comments in this class. If the program translates its controls from resource files, this item will need an entry there.

A test should host the control on a shown form, because `Visible` is false for a control whose parent is not shown, and `CanRestore` would then skip every input. It should set the columns to 24, open the menu, check that the item is enabled, click it and expect 16. It should do the same for rows and driver count against the values read just after construction. Opening the menu on an untouched page should give a disabled item. One more case should raise the column minimum above 16 and confirm that the result is the minimum, with no exception.

Everything else about the step stays as it is. The starting values are only read, the menu does nothing until the user clicks its item, and the new members are all private, so code that hosts this control has nothing to adapt. The only thing a user notices is the new right-click menu on the module information group.

@@ -27,6 +27,21 @@
         /// 必要的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 模组信息右键菜单
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_moduleDefaults;
+        /// <summary>
+        /// 恢复默认模组参数菜单项
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_restoreDefaults;
+        /// <summary>
+        /// Values of the module inputs at the end of the constructor, written back by the restore
+        /// menu item.
+        /// </summary>
+        private decimal _defaultPixCols;
+        private decimal _defaultPixRows;
+        private decimal _defaultDriverNum;
         #endregion 成员变量
 
         #region 属性
@@ -56,6 +71,10 @@
             // IsPWMChip is read from the chip info only here, so it stays fixed for the life of
             // the control.
             IsPWMChip = _chipInfo.IsPWMChip;
+            // Read last, so that the values include anything the base changes during setup.
+            _defaultPixCols = numericUpDown_pixColsInMod.Value;
+            _defaultPixRows = numericUpDown_pixRowsInMod.Value;
+            _defaultDriverNum = numericUpDown_driverNumPerColor.Value;
         }
 
         #endregion 构造函数
@@ -71,6 +90,57 @@
         }
 
         #endregion 实现基类抽象方法
+
+        #region 恢复默认模组参数
+
+        /// <summary>
+        /// 菜单打开前，仅当有参数可恢复时才启用菜单项
+        /// </summary>
+        private void contextMenuStrip_moduleDefaults_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItem_restoreDefaults.Enabled =
+                CanRestore(numericUpDown_pixColsInMod, _defaultPixCols)
+                || CanRestore(numericUpDown_pixRowsInMod, _defaultPixRows)
+                || CanRestore(numericUpDown_driverNumPerColor, _defaultDriverNum);
+        }
+
+        /// <summary>
+        /// 恢复默认模组参数
+        /// </summary>
+        private void toolStripMenuItem_restoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            // The driver count comes last, in case a new module size makes the base recalculate it.
+            RestoreValue(numericUpDown_pixColsInMod, _defaultPixCols);
+            RestoreValue(numericUpDown_pixRowsInMod, _defaultPixRows);
+            RestoreValue(numericUpDown_driverNumPerColor, _defaultDriverNum);
+        }
+
+        /// <summary>
+        /// 参数当前可编辑且与默认值不同时返回 true
+        /// </summary>
+        private static bool CanRestore(NumericUpDown input, decimal defaultValue)
+        {
+            return input.Visible && input.Enabled
+                && input.Value != GetRestoreValue(input, defaultValue);
+        }
+
+        private static void RestoreValue(NumericUpDown input, decimal defaultValue)
+        {
+            if (CanRestore(input, defaultValue))
+            {
+                input.Value = GetRestoreValue(input, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default inside the current range, since Value throws when set outside it.
+        /// </summary>
+        private static decimal GetRestoreValue(NumericUpDown input, decimal defaultValue)
+        {
+            return System.Math.Max(input.Minimum, System.Math.Min(input.Maximum, defaultValue));
+        }
+
+        #endregion 恢复默认模组参数
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -95,6 +165,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_moduleDefaults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_restoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip_moduleDefaults.SuspendLayout();
             panel_PixelInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_pixRowsInMod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_pixColsInMod)).BeginInit();
@@ -106,6 +180,22 @@
             // numericUpDown_pixColsInMod
             // 
             this.numericUpDown_pixColsInMod.Value = new decimal(new int[] {16,0,0,0});
+            // 
+            // contextMenuStrip_moduleDefaults
+            // 
+            this.contextMenuStrip_moduleDefaults.Items.Add(this.toolStripMenuItem_restoreDefaults);
+            this.contextMenuStrip_moduleDefaults.Name = "contextMenuStrip_moduleDefaults";
+            this.contextMenuStrip_moduleDefaults.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_moduleDefaults_Opening);
+            // 
+            // toolStripMenuItem_restoreDefaults
+            // 
+            this.toolStripMenuItem_restoreDefaults.Name = "toolStripMenuItem_restoreDefaults";
+            this.toolStripMenuItem_restoreDefaults.Text = "恢复默认模组参数";
+            this.toolStripMenuItem_restoreDefaults.Click += new System.EventHandler(this.toolStripMenuItem_restoreDefaults_Click);
+            // 
+            // groupBox_ModuleInfo
+            // 
+            this.groupBox_ModuleInfo.ContextMenuStrip = this.contextMenuStrip_moduleDefaults;
             // 
             // panel_driverNumPerColor
             // 
@@ -131,6 +221,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_pixColsInMod)).EndInit();
             panel_driverNumPerColor.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_driverNumPerColor)).EndInit();
+            this.contextMenuStrip_moduleDefaults.ResumeLayout(false);
             this.groupBox_ModuleInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
